RequestTimeTravelerSimDesc hands back null for good once the stored time traveler ID is nonzero but no longer matches a full or a mini Sim description. Nothing ever clears that ID, so the save has no time traveler from then on. A request should always end with a usable traveler: if the recorded Sim is gone, a new one takes its place and its ID becomes the recorded one. Existing travelers must still be found or unpacked as today. The world-change chat, GetTimeTraveler and IsTimeTravelerInUse should resolve the current traveler in one consistent way, with unchanged results.

RequestTimeTravelerSimDesc decides whether to create a Sim by looking only at the stored number. If GetTimeTravelerSimID returns 0, it calls CreateTimeTravelerSim and stores the new ID. If the number is not 0, it tries SimDescription.Find and then MiniSimDescription.Find, and there is no third step. When both lookups fail, timeTravelerSimDesc is still null, the creation branch has already been ruled out, and null is what the caller gets.

The cause is that one value answers two questions. A nonzero TimeTravelerSimID is read as "a traveler exists", although it only proves that a traveler was created at some point. The ID lives in the persistable record, so it outlives the Sim it names. Once the description is gone, every later request takes the same dead end, because the failing path never touches the stored ID. The comment above the branch says the Sim is stored so that we don't lose it, yet there is no recovery when it is lost.

This matters because other code depends on the result. The time traveler role returns whatever RequestTimeTravelerSimDesc gives it, passing Household.NpcHousehold, so a null there probably means the role stays empty. The chat pushed after a world change also needs a traveler that can be found. A single lost description therefore probably disables the character for the rest of that save.

The right question is whether a description was actually obtained. I split the method into a lookup and a decision. The lookup, FindOrUnpackTimeTraveler, returns a description or null, and null covers both an ID of 0 and an ID that matches nothing. The request then creates a Sim whenever the lookup returns null. The first request and the recovery thus share one creation branch and one call to SetTimeTravelerSimID, and they cannot drift apart.

A smaller alternative is to reset the stored ID to 0 when both lookups fail and leave the rest alone. That would still return null from the request that notices the loss, and only the next one would succeed. Callers would need to retry, which nothing in the method suggests. Another option is to repeat the creation call inside the nested mini lookup, but that duplicates the pair of create and store calls three levels deep. Testing the outcome of the lookup is simpler than either.

The unpacking path needs care, because the rest of the method finishes the setup only when timeTravelerMini is not null. The lookup therefore hands the mini description back through an out parameter. It is set to null at the start, so a full description, an ID of 0 and a stale ID all leave it null. Only a mini that was really found reaches the later step. The order also stays the same: unpack with UnpackSimAndUpdateRel( false ), restore the occult, and only then continue to the household code.

Take a stored ID of 7001 for which neither Find call returns anything. Under the present lines the first condition is true, timeTravelerSimDesc stays null after both lookups, the else branch is skipped, and the method returns null with 7001 still stored. Under the new lines FindOrUnpackTimeTraveler returns null, CreateTimeTravelerSim runs, and its SimDescriptionId, say 9002, replaces 7001. The caller receives the new description, and the next request looks up 9002.

Now take the same ID of 7001 where only a mini description exists. Today the mini is found, unpacked and has its occult restored, and timeTravelerMini is non-null for the remaining steps. The new lines give exactly the same result: the lookup returns the unpacked description, the out parameter carries the mini, the creation branch is skipped, and 7001 stays stored. An ID of 0 also behaves as before, since the lookup returns null at once and a Sim is created.

The recorded ID can now change during the life of a save, whereas before it went from 0 to one value and stayed there. I state this on the TimeTravelerSimID field and on GetTimeTravelerSimID, because a caller that copies the number could end up holding an old one. TimeKeeperRecordData reads this ID, and if it keeps the value as a record holder, that holder may still name the lost Sim. Whether that is so still has to be checked, but the old ID is equally useless there today.

Three places answer "which Sim is the traveler right now" with their own code. The handler for the world change reads the ID through GetInstance, finds the description and checks CreatedSim, while GetTimeTraveler and IsTimeTravelerInUse each read sPersistableData.TimeTravelerSimID directly. Now that the ID can be replaced, I want one reader of the instantiated Sim, so the other two call GetTimeTraveler, which itself reads the ID through GetTimeTravelerSimID.

These readers must not create or unpack anything. Asking whether the traveler is in use should never bring one into being, so GetTimeTraveler uses only SimDescription.Find and not FindOrUnpackTimeTraveler. It returns CreatedSim when there is a description and null otherwise, which matches the present nested checks, because a null CreatedSim already ends in null. IsTimeTravelerInUse keeps its conditions: a Sim must exist, LotCurrent must be set, and IsWorldLot must be false.

In the chat code the outer test on IsServiceRequested and IsAnySimAssignedToLot stays, as do the TimeTravelerSituation lookup and the arguments to Sim.ForceSocial. Only the way to the Sim changes, which also removes one level of nesting. The handler is an instance method, so calling GetTimeTraveler on this is equivalent to going through GetInstance for the ID. If the traveler is not instantiated, no social is forced, as now.

Two limits remain. If a caller passes a null household, the new Sim is not added to any household, and a later lookup may fail to find it and create another. The role passes Household.NpcHousehold, so this is probably not a practical case. Creating a Sim may also yield to the simulator before the ID is stored, so two overlapping requests could each create one. An ID of 0 carries that same risk today, and widening the change to cover it would mix in a separate problem.

A test should pin down four starting points for the request: an ID of 0, an ID with a full description, an ID with only a mini, and an ID with neither. The first and last must return a non-null description and store its SimDescriptionId, while the middle two must leave the stored ID alone. The mini case should also confirm that Instantiated is set to true. A second request after a replacement must return the same Sim rather than a third one. For the readers, it is enough to check that a stale ID gives null from GetTimeTraveler and false from IsTimeTravelerInUse without creating anything.

@@ -139,6 +139,10 @@
 			public Dictionary<TimeStatueType, TimeStatueRecordData> CurrentStatueRecords;
 			public bool IsTimeAlmanacButtonEnabled;
 			public int TimesTraveledToFuture;
+			/// <summary>
+			/// 0 until the first traveler is created. RequestTimeTravelerSimDesc overwrites it
+			/// when the Sim it names no longer has any description.
+			/// </summary>
 			public ulong TimeTravelerSimID;
 			/// <summary>
 			/// Set when the world state changes, and cleared by PostFutureWorldLoadProcess once
@@ -409,18 +413,13 @@
 						if((TimeTraveler.Instance.IsServiceRequested( e.Actor.LotHome ) == true) || (TimeTraveler.Instance.IsAnySimAssignedToLot( e.Actor.LotHome ) == true))
 						{
 							// The Time Traveler is here.
-							ulong timeTravelerSimId = GetInstance().GetTimeTravelerSimID();
-							SimDescription timeTravelerSimDesc = SimDescription.Find(timeTravelerSimId);
-							if(timeTravelerSimDesc != null)
+							Sim timeTravelerSim = GetTimeTraveler();
+							if(timeTravelerSim != null)
 							{
-								Sim timeTravelerSim = timeTravelerSimDesc.CreatedSim;
-								if(timeTravelerSim != null)
+								TimeTravelerSituation timeTravelerSituation = ServiceSituation.FindServiceSituationInvolving( timeTravelerSim ) as TimeTravelerSituation;
+								if(timeTravelerSituation != null)
 								{
-									TimeTravelerSituation timeTravelerSituation = ServiceSituation.FindServiceSituationInvolving( timeTravelerSim ) as TimeTravelerSituation;
-									if(timeTravelerSituation != null)
-									{
-										Sim.ForceSocial( e.Actor as Sim, timeTravelerSim, "Cause Effect Chat", InteractionPriorityLevel.High, false, false, true );
-									}
+									Sim.ForceSocial( e.Actor as Sim, timeTravelerSim, "Cause Effect Chat", InteractionPriorityLevel.High, false, false, true );
 								}
 							}
 						}
@@ -536,36 +535,50 @@
 		}
 
 		/// <summary>
-		/// Takes one of three paths. A stored ID that is found as a full description is used as is.
-		/// One found only as a mini description is unpacked and its occult restored. An ID of 0
-		/// creates a new Sim and stores its ID. A nonzero ID that matches neither kind of
-		/// description returns null.
+		/// Resolves the stored ID to a description. A full description is returned as is. One
+		/// found only as a mini description is unpacked and its occult restored, and the mini is
+		/// handed back so that the caller can finish setting it up. Returns null when the ID is 0
+		/// or matches neither kind of description.
+		/// </summary>
+		private SimDescription FindOrUnpackTimeTraveler(out MiniSimDescription timeTravelerMini)
+		{
+			timeTravelerMini = null;
+
+			ulong timeTravelerSimID = GetTimeTravelerSimID();
+			if(timeTravelerSimID == 0)
+			{
+				return null;
+			}
+
+			SimDescription timeTravelerSimDesc = SimDescription.Find( timeTravelerSimID );
+			if(timeTravelerSimDesc == null)
+			{
+				// Unpack the time traveler sim description from the mini sim description.
+				timeTravelerMini = MiniSimDescription.Find( timeTravelerSimID );
+				if(timeTravelerMini != null)
+				{
+					timeTravelerSimDesc = timeTravelerMini.UnpackSimAndUpdateRel( false );
+					timeTravelerSimDesc.OccultManager.RestoreOccultIfNecessary();
+				}
+			}
+			return timeTravelerSimDesc;
+		}
+
+		/// <summary>
+		/// Uses the recorded traveler when a full or mini description of it still exists.
+		/// Otherwise, whether no traveler was ever created or the recorded one is gone, it creates
+		/// a new Sim and records its ID in place of the old one.
 		/// </summary>
 		public SimDescription RequestTimeTravelerSimDesc(Household timeTravelerHousehold)
 		{
-			ulong timeTravelerSimID = GetTimeTravelerSimID();
-			SimDescription timeTravelerSimDesc = null;
-			MiniSimDescription timeTravelerMini = null;
-
-			// If we don't have a Time Traveler Sim, create one and store it in a special household
-			// so that we don't lose it.
-			if(timeTravelerSimID != 0)
-			{
-				timeTravelerSimDesc = SimDescription.Find( timeTravelerSimID );
-				if(timeTravelerSimDesc == null)
-				{
-					// Unpack the time traveler sim description from the mini sim description.
-					timeTravelerMini = MiniSimDescription.Find( timeTravelerSimID );
-					if(timeTravelerMini != null)
-					{
-						// The unpacked description comes from the mini record, and the steps below
-						// marked by timeTravelerMini != null finish setting it up.
-						timeTravelerSimDesc = timeTravelerMini.UnpackSimAndUpdateRel( false );
-						timeTravelerSimDesc.OccultManager.RestoreOccultIfNecessary();
-					}
-				}
-			}
-			else
+			// The steps below marked by timeTravelerMini != null finish setting up an unpacked
+			// description.
+			MiniSimDescription timeTravelerMini;
+			SimDescription timeTravelerSimDesc = FindOrUnpackTimeTraveler( out timeTravelerMini );
+
+			// If we don't have a Time Traveler Sim, or have lost the one we had, create one and
+			// store it in a special household so that we don't lose it.
+			if(timeTravelerSimDesc == null)
 			{
 				timeTravelerSimDesc = CreateTimeTravelerSim();
 				// Store the recorded sim desc's ID in a persistable variable for later use.
@@ -603,7 +616,8 @@
 		}
 
 		/// <summary>
-		/// 0 means no traveler has been created yet; RequestTimeTravelerSimDesc relies on this.
+		/// 0 means no traveler has been created yet. Read it again rather than keeping a copy,
+		/// because RequestTimeTravelerSimDesc stores a new ID when it replaces a lost traveler.
 		/// </summary>
 		public ulong GetTimeTravelerSimID()
 		{
@@ -621,13 +635,11 @@
 		/// </summary>
 		public Sim GetTimeTraveler()
 		{
-			SimDescription timeTraveler = SimDescription.Find(sPersistableData.TimeTravelerSimID);
+			// Only looks the traveler up; it never unpacks or creates one.
+			SimDescription timeTraveler = SimDescription.Find( GetTimeTravelerSimID() );
 			if(timeTraveler != null)
 			{
-				if(timeTraveler.CreatedSim != null)
-				{
-					return timeTraveler.CreatedSim;
-				}
+				return timeTraveler.CreatedSim;
 			}
 			return null;
 		}
@@ -638,17 +650,10 @@
 		/// </summary>
 		public bool IsTimeTravelerInUse()
 		{
-			SimDescription timeTraveler = SimDescription.Find(sPersistableData.TimeTravelerSimID);
-			if(timeTraveler != null)
-			{
-				if(timeTraveler.CreatedSim != null
-					&& timeTraveler.CreatedSim.LotCurrent != null
-					&& timeTraveler.CreatedSim.LotCurrent.IsWorldLot == false)
-				{
-					return true;
-				}
-			}
-			return false;
+			Sim timeTravelerSim = GetTimeTraveler();
+			return timeTravelerSim != null
+				&& timeTravelerSim.LotCurrent != null
+				&& timeTravelerSim.LotCurrent.IsWorldLot == false;
 		}
 		
 		#endregion
